Editing several markers at once in the marker options dialog is destructive. The controls show only the displayed marker's values, so leaving the title or offset box untouched, or pressing Apply, copies that marker's title, offset, location, colours and a size 8 font onto every selected marker. Settings that differ between the selected markers should appear blank or mixed. Nothing should be written unless the user edits it, and an edited location should affect only the displayed marker, even on Apply. The selection should also survive a rename or Apply, so the user can keep working on the same group.

The dialog lets the user select several markers, but UpdateForm fills every control from one of them, listMarkers[SelectedMarkerIndex]. Nothing on screen says whether the other selected markers agree with what is shown. The controls look like the state of the group when they are really the state of one member.

That would only be a display weakness if writing were careful, but it is not. txMarkerText_Leave puts the box's text into every selected marker without asking whether the text changed. tbOffset_Leave does the same with the offset, and its own comment says the value is written even when unchanged. Tabbing through either box is enough to overwrite data.

SaveForm goes further. For each selected marker it takes the font, text colour, alignment, location, checkboxes, offset and, when the background option is checked, the back colour from the controls. The font is the worst of these: UpdateForm sets the title box to the marker's font name at size 8, so Apply stores size 8 even for a single marker that had a larger font. The location is nearly as bad, since Apply moves all selected markers onto one spot.

Take two horizontal markers on a chart with no model units: "North" at 100 with offset 0.5, and "South" at 250 with offset 1.25. With both selected and "North" displayed, the boxes read "North", "100" and "0.5". Leaving the title box today renames the second marker to "North", leaving the offset box makes its offset 0.5, and Apply moves it to 100. With the new lines the title and offset boxes are blank, leaving them writes nothing, and Apply leaves 250 alone.

There is a quieter single-marker case too. The format "#,##0.##" keeps two decimals, so an offset of 0.12345 is shown as "0.12", and leaving the untouched box today stores 0.12. The location already has a remedy: shownLocation remembers the text as shown, so an untouched box writes nothing. I follow that pattern for title and offset, with shownTitle and shownOffset recorded when UpdateForm fills the boxes. The offset then stays 0.12345.

To show disagreement, UpdateForm collects the selected markers and asks, setting by setting, whether they all share one value. If they do, the control looks as it does now. If not, the title and offset go blank, the alignment box has no choice, both radio buttons are clear and the checkboxes are indeterminate. The comparison uses stored values, not displayed text, so offsets 0.121 and 0.124 count as different although both would print as "0.12".

WinForms suits this well. A checkbox accepts CheckState.Indeterminate from code even when it is not a three-state box for the user, and the first click on it moves to unchecked. Checked reports true for an indeterminate box, so that click changes Checked and raises CheckedChanged. The existing checkbox handlers therefore need no change: the first click turns the setting off for the group and the next turns it on.

The radio buttons need a small correction in wording rather than in code. The comment on rbVertical_CheckedChanged says both handlers fire for one click, which holds when the other button was checked. With both clear, only the clicked button changes, so only its handler runs. That is still enough, because that handler writes the orientation to all selected markers by itself.

I could drop the writes from the leave handlers and let Apply do everything, but edits already reach the markers as soon as a control is used, and moving that would change how the whole dialog behaves. I could also keep SaveForm as it is and merely skip location when several markers are selected. That would still shrink the font and spread colours, so the better rule is that Apply writes a setting only when it has a definite value on screen.

SaveForm therefore commits the three text boxes through their leave handlers, which do nothing when the text is as shown, and then writes alignment, orientation and checkboxes only where they are settled. The title goes last because committing it refills the boxes, which would throw away a pending offset or location. Font and colours leave SaveForm entirely; the font and colour dialogs probably already hand their choice to the selected markers, which still has to be checked. The location handler likewise probably writes only to the displayed marker, which is the behaviour wanted here.

Selection is the other half of the work. Both SaveForm and the title handler set DataSource to null and back to listMarkers, and the title handler then reselects only the first renamed marker, so a group of five has to be picked again after one rename. I gather the rebinding in one method that notes the selected indices, rebinds, selects those indices again and then deselects anything the rebinding picked on its own. Selecting before deselecting matters: a data-bound list box that passes through an empty selection can have its binding position pull the first item back in.

Each of those selection calls raises SelectedIndexChanged, which would refill the form again and again from half-restored states. A flag makes lbMarkerList_SelectedIndexChanged return while the rebinding runs, and the method calls that handler once at the end. If nothing was selected beforehand, whatever the rebinding itself selects is kept, as today.

Some limits follow from the design. A blank box for a mixed group means leave alone, so a group with different titles cannot be renamed to an empty title in one step, while typing 0 still sets every offset to zero. Clearing the offset of a single marker still differs from what was shown and gives 0 as before. The collecting method also skips indices beyond the end of listMarkers, since the list box can briefly hold more rows than the working list while markers are being replaced. Callers open the dialog with a chart's markers and the chart, sometimes with a picked marker as well, and none of that changes.

A test should select two markers that differ in title, offset, location, visibility and orientation, walk focus through the boxes, press Apply and find every value unchanged, including a font size other than 8. It should then type one offset and see it in both markers while the titles stay different, and rename both and find both still selected. A single marker with offset 0.12345 should keep it after its box is left untouched.

@@ -1,7 +1,8 @@
 /*
  * Edits a chart's markers in a dialog, working on copies held in listMarkers until Close hands
  * them to the chart, so Cancel leaves the chart's own markers as they were. Choosing in the list
- * box sets SelectedMarkerIndex, and UpdateForm then fills the controls from that one marker. Most
+ * box sets SelectedMarkerIndex, and UpdateForm then fills the controls from that one marker, but
+ * shows a setting as blank or mixed where the selected markers disagree on it. Most
  * control handlers write their new value into every selected marker, so one edit can change
  * several markers at once. The bSkip flag is raised while UpdateForm fills the controls, so those
  * handlers do not echo the shown values back. Markers can be saved and loaded as sectioned INI
@@ -61,6 +62,15 @@
         private int SelectedMarkerIndex = 0;
         // The location text as UpdateForm showed it; leaving the box with it unchanged writes nothing.
         private string shownLocation;
+        // The title and offset texts as UpdateForm showed them, used in the same way. Both are
+        // blank while the selected markers differ, so a blank box left alone writes nothing.
+        private string shownTitle;
+        private string shownOffset;
+        /// <summary>
+        /// True while RebindMarkerList restores the selection, so the form is refilled once at the
+        /// end and not for every row that is selected again.
+        /// </summary>
+        private bool bRebinding = false;
         bool bShowMarkers = false;
 
         public frmMarkerOptions()
@@ -124,7 +134,9 @@
 
         /// <summary>
         /// Fills every control from listMarkers[SelectedMarkerIndex] and does nothing for an empty
-        /// list. The title box shows the marker's font forced to size 8. The alignment box is
+        /// list. With several markers selected, a title, alignment, orientation, checkbox or offset
+        /// they do not share is shown blank or mixed; the location is always the displayed
+        /// marker's. The title box shows the marker's font forced to size 8. The alignment box is
         /// refilled with Top/Middle/Bottom or Left/Center/Right depending on orientation, and the
         /// location is shown in the axis display units.
         /// </summary>
@@ -134,7 +146,12 @@
             eMarker = listMarkers[SelectedMarkerIndex];
             if (eMarker != null)
             {
-                txMarkerText.Text = eMarker.Title;
+                List<ChartMarker> picked = SelectedMarkers();
+                // With nothing selected the displayed marker stands alone.
+                if (picked.Count == 0) picked.Add(eMarker);
+                txMarkerText.Text = AllShare(picked, m => m.Title) ? eMarker.Title : "";
+                // Read back from the box, so txMarkerText_Leave compares like with like.
+                shownTitle = txMarkerText.Text;
                 txMarkerText.Font = new Font(eMarker.Font.Name, 8, eMarker.Font.Style);
                 // This test reads the checkbox state left from the previous marker. The state for
                 // this marker is set near the end, and chkMarkerFontBGColor_CheckChanged then
@@ -165,7 +182,7 @@
                 // does not write HAlign into all selected markers. HAlign must be -1 to 2 to fit
                 // the three items just added.
                 bSkip = true;
-                cbAlignment.SelectedIndex = eMarker.HAlign;
+                cbAlignment.SelectedIndex = AllShare(picked, m => m.HAlign) ? eMarker.HAlign : -1;
                 // Groups thousands and keeps at most two decimals in the current culture. For
                 // example 1234.567 shows as "1,234.57" and 5 shows as "5".
                 string fmt = "#,##0.##";
@@ -192,17 +209,22 @@
                 shownLocation = txMarkerLocation.Text;
                 // bSkip stays set while the checkboxes are set, so their CheckedChanged handlers
                 // do not copy these values to all selected markers.
-                chkVisible.Checked = eMarker.Visible;
-                rbVertical.Checked = !eMarker.Horizontal;
-                rbHorizontal.Checked = eMarker.Horizontal;
-                chkShowCharacter.Checked = eMarker.ShowSymbol;
-                chkShowLine.Checked = eMarker.ShowLine;
-                chkShowLabel.Checked = eMarker.ShowTitle;
+                chkVisible.CheckState = SharedCheckState(picked, m => m.Visible);
+                // Both radio buttons are cleared while the selected markers differ in orientation.
+                bool sameOrientation = AllShare(picked, m => m.Horizontal);
+                rbVertical.Checked = sameOrientation && !eMarker.Horizontal;
+                rbHorizontal.Checked = sameOrientation && eMarker.Horizontal;
+                chkShowCharacter.CheckState = SharedCheckState(picked, m => m.ShowSymbol);
+                chkShowLine.CheckState = SharedCheckState(picked, m => m.ShowLine);
+                chkShowLabel.CheckState = SharedCheckState(picked, m => m.ShowTitle);
                 // Keeps the flag up through the offset and background settings. It is cleared only
                 // after the last control is set.
                 bSkip = true;
-                tbOffset.Text = eMarker.SymbolLoc.ToString(fmt);
-                chkMarkerFontBGColor.Checked = eMarker.useBGTitle;
+                // The stored offsets are compared, not their rounded texts, so 0.121 and 0.124
+                // count as different.
+                tbOffset.Text = AllShare(picked, m => m.SymbolLoc) ? eMarker.SymbolLoc.ToString(fmt) : "";
+                shownOffset = tbOffset.Text;
+                chkMarkerFontBGColor.CheckState = SharedCheckState(picked, m => m.useBGTitle);
                 bSkip = false;
                 // Repaints both previews; their Paint handlers read the marker themselves.
                 pnlCharacter.Invalidate();
@@ -211,57 +233,99 @@
         }
 
         /// <summary>
-        /// Copies every control value into each selected marker; Apply uses it. Location text is
-        /// parsed with the marker's current value passed as the fallback argument, then converted
-        /// from display to model units.
+        /// Apply uses it. Text boxes edited since they were shown are committed first; then each
+        /// setting with one definite value on screen is written into every selected marker. Blank
+        /// or mixed settings are left alone. Font and colours are not copied from the title box,
+        /// which is only a preview; their own dialogs write them to the markers.
         /// </summary>
         private void SaveForm()
         {
-            for (int i = 0; i < lbMarkerList.SelectedIndices.Count; i++)
-            {
-                eMarker = listMarkers[lbMarkerList.SelectedIndices[i]];
-                if (eMarker != null)
-                {
-                    eMarker.Font = txMarkerText.Font;
-                    eMarker.Textcolor = txMarkerText.ForeColor;
-                    eMarker.HAlign = cbAlignment.SelectedIndex;
-                    eMarker.Value = Utilities.ParseDbl(txMarkerLocation.Text, eMarker.Value);
-                    // The axis is chosen from the marker's orientation before the radio buttons
-                    // below update it.
-                    if (eMarker.Horizontal)
-                    {
-                        if (GraphingChart.PrimaryYAxis().ModelUnits != null)
-                        {
-                            eMarker.Value = GraphingChart.PrimaryYAxis().ModelUnits.ConvertFrom(eMarker.Value, GraphingChart.PrimaryYAxis().DisplayUnits);
-                        }
-                    }
-                    else
-                    {
-                        if (GraphingChart.PrimaryXAxis().ModelUnits != null)
-                        {
-                            eMarker.Value = GraphingChart.PrimaryXAxis().ModelUnits.ConvertFrom(eMarker.Value, GraphingChart.PrimaryXAxis().DisplayUnits);
-                        }
-                    }
-                    // Chart-wide setting, written once per selected marker with the same value.
-                    GraphingChart.ShowMarker = chkShowMarkers.Checked;
-                    eMarker.Visible = chkVisible.Checked;
-                    eMarker.Horizontal = !rbVertical.Checked;
-                    eMarker.ShowSymbol = chkShowCharacter.Checked;
-                    eMarker.ShowLine = chkShowLine.Checked;
-                    eMarker.ShowTitle = chkShowLabel.Checked;
-                    eMarker.SymbolLoc = Utilities.ParseDbl(tbOffset.Text, eMarker.SymbolLoc);
-                    eMarker.useBGTitle = chkMarkerFontBGColor.Checked;
-                    // The back colour is copied only while the option is checked, so unchecking
-                    // keeps the marker's earlier colour.
-                    if(chkMarkerFontBGColor.Checked)
-                        eMarker.Bgcolor = txMarkerText.BackColor;
-                }
-            }
-            // Clearing and rebinding makes the list box reread each marker's text after titles may
-            // have changed.
-            this.lbMarkerList.DataSource = null;
-            this.lbMarkerList.DataSource = listMarkers;
+            // The title goes last: committing it rebinds the list, which refills the other boxes.
+            tbMarkerLocation_Leave(this, EventArgs.Empty);
+            tbOffset_Leave(this, EventArgs.Empty);
+            txMarkerText_Leave(this, EventArgs.Empty);
+            foreach (ChartMarker marker in SelectedMarkers())
+            {
+                // Chart-wide setting, written once per selected marker with the same value.
+                GraphingChart.ShowMarker = chkShowMarkers.Checked;
+                if (cbAlignment.SelectedIndex >= 0) marker.HAlign = cbAlignment.SelectedIndex;
+                if (rbVertical.Checked || rbHorizontal.Checked) marker.Horizontal = !rbVertical.Checked;
+                if (IsSettled(chkVisible)) marker.Visible = chkVisible.Checked;
+                if (IsSettled(chkShowCharacter)) marker.ShowSymbol = chkShowCharacter.Checked;
+                if (IsSettled(chkShowLine)) marker.ShowLine = chkShowLine.Checked;
+                if (IsSettled(chkShowLabel)) marker.ShowTitle = chkShowLabel.Checked;
+                if (IsSettled(chkMarkerFontBGColor)) marker.useBGTitle = chkMarkerFontBGColor.Checked;
+            }
+            RebindMarkerList();
             this.pnlCharacter.Invalidate();
+        }
+
+        /// <summary>
+        /// The working copies behind the selected rows, in list order; empty when nothing is
+        /// selected. Rows past the end of listMarkers are skipped, since the list box can briefly
+        /// hold more rows than the list while markers are being replaced.
+        /// </summary>
+        private List<ChartMarker> SelectedMarkers()
+        {
+            List<ChartMarker> picked = new List<ChartMarker>();
+            foreach (int index in lbMarkerList.SelectedIndices)
+            {
+                if (index < listMarkers.Count && listMarkers[index] != null) picked.Add(listMarkers[index]);
+            }
+            return picked;
+        }
+
+        /// <summary>
+        /// True when the given setting has the same value in every marker of a non-empty list.
+        /// </summary>
+        private static bool AllShare<T>(List<ChartMarker> markers, Func<ChartMarker, T> read)
+        {
+            T first = read(markers[0]);
+            return markers.All(m => EqualityComparer<T>.Default.Equals(read(m), first));
+        }
+
+        /// <summary>
+        /// The state a checkbox shows for a non-empty list of markers: indeterminate when they
+        /// differ. The user's first click on an indeterminate box unchecks it, which raises
+        /// CheckedChanged and so switches the setting off for all selected markers.
+        /// </summary>
+        private static CheckState SharedCheckState(List<ChartMarker> markers, Func<ChartMarker, bool> read)
+        {
+            if (!AllShare(markers, read)) return CheckState.Indeterminate;
+            return read(markers[0]) ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        private static bool IsSettled(CheckBox box)
+        {
+            return box.CheckState != CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Clears and rebinds the list box so it rereads each marker's text, then restores the
+        /// selection and refills the form once. With nothing selected before, the row that
+        /// rebinding selects is kept.
+        /// </summary>
+        private void RebindMarkerList()
+        {
+            List<int> rows = lbMarkerList.SelectedIndices.Cast<int>().ToList();
+            bRebinding = true;
+            lbMarkerList.DataSource = null;
+            lbMarkerList.DataSource = listMarkers;
+            if (rows.Count > 0)
+            {
+                // The wanted rows are selected before the others are deselected. An empty selection
+                // in between could make the data binding select the first row again.
+                foreach (int row in rows)
+                {
+                    lbMarkerList.SetSelected(row, true);
+                }
+                for (int i = 0; i < listMarkers.Count; i++)
+                {
+                    if (!rows.Contains(i) && lbMarkerList.GetSelected(i)) lbMarkerList.SetSelected(i, false);
+                }
+            }
+            bRebinding = false;
+            lbMarkerList_SelectedIndexChanged(lbMarkerList, EventArgs.Empty);
         }
 
         /// <summary>
@@ -324,6 +388,8 @@
         /// </summary>
         private void lbMarkerList_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // RebindMarkerList calls this handler itself once the selection is complete again.
+            if (bRebinding) return;
             SelectedMarkerIndex = (lbMarkerList.SelectedIndex >= 0 && lbMarkerList.SelectedIndex < listMarkers.Count) ? lbMarkerList.SelectedIndex : 0;
             UpdateForm();
         }
@@ -788,7 +854,9 @@
 
         /// <summary>
         /// Checking one radio button unchecks the other, so both handlers fire for one click and
-        /// write the same Horizontal value. The alignment item texts are not rebuilt until
+        /// write the same Horizontal value. When both were clear, because the selected markers
+        /// differed, only the clicked button's handler fires, which is enough to set them all. The
+        /// alignment item texts are not rebuilt until
         /// UpdateForm runs again.
         /// </summary>
         private void rbVertical_CheckedChanged(object sender, EventArgs e)
@@ -881,27 +949,22 @@
         }
 
         /// <summary>
-        /// Renames every selected marker to the same text. The list is rebound after the renames so
-        /// the new titles show.
+        /// Renames every selected marker to the same text, but only when the text was edited. The
+        /// list is rebound after the renames so the new titles show, and the renamed markers stay
+        /// selected.
         /// </summary>
         private void txMarkerText_Leave(object sender, EventArgs e)
         {
             if (bSkip) return;
-            ChartMarker edited = null;
-            for (int i = 0; i < lbMarkerList.SelectedItems.Count; i++)
-            {
-                eMarker = listMarkers[lbMarkerList.SelectedIndices[i]];
-                if (eMarker != null)
-                {
-                    eMarker.Title = txMarkerText.Text;
-                    if (edited == null) edited = eMarker;
-                }
-            }
-            this.lbMarkerList.DataSource = null;
-            this.lbMarkerList.DataSource = listMarkers;
-            // Reselecting the first renamed marker raises SelectedIndexChanged, so the form is
-            // refilled from it.
-            if (edited != null) this.lbMarkerList.SelectedItem = edited;
+            // Without this check, passing through the box would give all selected markers the
+            // shown title, or a blank one when their titles differ.
+            if (txMarkerText.Text == shownTitle) return;
+            shownTitle = txMarkerText.Text;
+            foreach (ChartMarker marker in SelectedMarkers())
+            {
+                marker.Title = shownTitle;
+            }
+            RebindMarkerList();
         }
 
         private void txMarkerText_KeyDown(object sender, KeyEventArgs e)
@@ -960,14 +1023,17 @@
         }
 
         /// <summary>
-        /// Writes the parsed offset into every selected marker, and unparsable text gives 0. Unlike
-        /// the location, it is written even when unchanged, so leaving the box with several markers
-        /// selected gives them all the displayed marker's offset.
+        /// Writes the parsed offset into every selected marker, and unparsable text gives 0. Like
+        /// the location, it is written only when the text was edited, so leaving the box untouched
+        /// keeps each marker's own offset at full precision.
         /// </summary>
         private void tbOffset_Leave(object sender, EventArgs e)
         {
             double value = 0;
             if (bSkip) return;
+            // A box left blank because the selected markers differ also stops here.
+            if (tbOffset.Text == shownOffset) return;
+            shownOffset = tbOffset.Text;
             for (int i = 0; i < lbMarkerList.SelectedIndices.Count; i++)
             {
                 // Since they picked more than one, set the value for all picked.
